The tray icon's walk cycle runs forever: whenever at least two frames load, the icon changes ten times a second for as long as the app runs, and nothing turns it off. Some users find a constantly moving icon in the notification area distracting. They would rather have the cat sit still there.

Add a checkable entry under the tray menu's Settings section that pauses and resumes the walk animation. While paused, the icon should rest on the first walk frame. The entry should appear only when there is an animation to control. Keeping the choice for the current session is enough.

Today the constructor calls `StartWalkAnimation` right after `LoadWalkAnimation`. When more than one frame loaded, that method creates a `DispatcherTimer` with a 0.1 second interval and starts it at once. Each tick advances `_walkIndex` modulo the frame count and sets `_tray.IconSource`. The timer is kept in the readonly `_walkTimer` field, but nothing outside `Dispose` ever touches it. So the only way to stop the animation is to quit the app. The Settings section of `BuildMenu` has just the launch-at-login toggle, and there is no user-facing control over the icon itself.

What I want is a small public pair. One part is a read-only `IsWalkAnimating` that reports whether the timer exists and is running. The other is `SetWalkAnimating(bool)`, which starts or stops it. A checkable menu item then drives that pair. I keep `_walkTimer` readonly and do not recreate the timer. `DispatcherTimer` supports Stop and Start on the same instance, and its `IsEnabled` already tracks the running state. That means I don't need a separate paused flag that could drift out of step with the timer.

When pausing, I reset `_walkIndex` to 0 and set `_tray.IconSource` to `_walkFrames[0]`. Without that, the icon would freeze on whichever frame the last tick left, which could be a mid-stride pose. The first frame is also what `LoadWalkAnimation` shows at startup, so a paused icon looks like the app before it started animating. Indexing `_walkFrames[0]` is safe here. The timer only exists when `_walkFrames.Count` was greater than 1, and the list is only appended to during construction. Resuming just calls `Start` when the timer isn't already enabled. The next tick then moves from index 0 to 1, the same as the very first tick after startup.

Take an example with 13 frames. Under the present lines, if the timer is on frame 5, the icon keeps cycling 6, 7, … 12, 0 indefinitely. With the new lines, unchecking the item stops the timer, sets the index to 0 and shows frame 0. The icon stays there until the item is checked again, and then the first tick shows frame 1.

Now take a single loaded frame, or none at all. `StartWalkAnimation` returns null and `_walkTimer` stays null. The icon is already static, either frame 0, the cat-head fallback or no image at all, so offering a toggle would be misleading. In that case `BuildMenu` skips the item entirely. `SetWalkAnimating` also returns early on a null timer, so a caller using it directly can't index into a short or empty list.

For the menu item I mirror the launch-at-login pattern. It is checkable and its `IsChecked` comes from the real state. The click handler decides from `IsWalkAnimating` rather than from the item's own toggled check mark, then calls `RebuildMenu`. Because the menu is a snapshot, the rebuild makes the next opening show a check mark read fresh from the timer. The app also wires `ContextMenuProvider` to `BuildMenu` for the pet window, so that menu will show the same entry. A click there still acts on the one shared timer and refreshes the tray's copy. The window's menu is probably rebuilt each time it opens, so it should pick up the new state as well.

I place the item after the launch-at-login toggle, inside the existing Settings section and before the separator that precedes Quit. The header text follows the file's bilingual style, with Chinese first and English second. Nothing is persisted. Adding a stored setting would mean inventing a format other code might depend on, and a session-long choice is what the request asks for.

`Dispose` already stops `_walkTimer` first, and calling Stop on an already stopped timer is harmless, so a paused timer needs nothing new there. The tick handler's empty-list guard stays as it is. Two comments need mending. The file header says the menu ends with a launch-at-login toggle and a Quit item, which stops being true once this toggle sits between them. The `_walkTimer` doc comment should also mention that the menu can stop and restart the timer, and that a stopped timer leaves the first frame showing.

A test should pin down several things. With two or more frames, `SetWalkAnimating(false)` leaves `IsWalkAnimating` false and `IconSource` equal to the first frame. `SetWalkAnimating(true)` turns it back to true, and calling it twice doesn't fail. With fewer than two frames, `IsWalkAnimating` is false, `SetWalkAnimating(true)` changes nothing, and `BuildMenu` produces no animation entry. The launch-at-login item and the Quit item must still be present and in the same relative order.

@@ -3,8 +3,9 @@
  * frames, starts a 100 ms timer that cycles them as the icon when there are at least two, and
  * builds the menu; a double-click plays "happy1" through the PetController. The menu groups the
  * registry's actions by the fixed ActionCategories table and collects any action missing from that
- * table under "更多 More". After the groups come a launch-at-login toggle and a Quit item that only
- * invokes OnQuit. The menu is a snapshot, and RebuildMenu replaces it to show changed state.
+ * table under "更多 More". After the groups come a launch-at-login toggle, a toggle that pauses or
+ * resumes the walk cycle (only when the timer exists), and a Quit item that only invokes OnQuit.
+ * The menu is a snapshot, and RebuildMenu replaces it to show changed state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// </summary>
     private int _walkIndex;
     /// <summary>
-    /// Null when fewer than two frames loaded, since no timer is started in that case.
+    /// Null when fewer than two frames loaded, since no timer is started in that case. When it
+    /// exists, the tray menu can stop and restart it; a stopped timer leaves the first frame showing.
     /// </summary>
     private readonly DispatcherTimer? _walkTimer;
     /// <summary>
@@ -97,6 +99,37 @@
         };
         timer.Start();
         return timer;
+    }
+
+    /// <summary>
+    /// True while the walk timer exists and is running.
+    /// </summary>
+    public bool IsWalkAnimating => _walkTimer?.IsEnabled == true;
+
+    /// <summary>
+    /// Starts or stops the walk cycle. Pausing rests the icon on the first frame; with no timer
+    /// (fewer than two frames) the call does nothing.
+    /// </summary>
+    public void SetWalkAnimating(bool on)
+    {
+        if (_walkTimer is null)
+        {
+            return;
+        }
+        if (on)
+        {
+            if (!_walkTimer.IsEnabled)
+            {
+                _walkTimer.Start();
+            }
+        }
+        else
+        {
+            _walkTimer.Stop();
+            // The timer only exists with at least two frames, so frame 0 is always there.
+            _walkIndex = 0;
+            _tray.IconSource = _walkFrames[0];
+        }
     }
 
     public void RefreshIcon()
@@ -150,6 +183,24 @@
         };
         menu.Items.Add(launchMenu);
 
+        // Only offered when there is a walk cycle to pause; a static icon has nothing to toggle.
+        if (_walkTimer is not null)
+        {
+            var animateMenu = new MenuItem
+            {
+                Header = "托盘动画 Animate tray icon",
+                IsCheckable = true,
+                IsChecked = IsWalkAnimating,
+            };
+            animateMenu.Click += (_, _) =>
+            {
+                // Decide from the timer's real state rather than the item's toggled IsChecked.
+                SetWalkAnimating(!IsWalkAnimating);
+                RebuildMenu();
+            };
+            menu.Items.Add(animateMenu);
+        }
+
         menu.Items.Add(new Separator());
 
         var quit = new MenuItem { Header = "Quit Dopy" };
